Every train in every level starts out heading right, whatever the map looks like. That only works because each of the current maps puts the main station on the left with its track running off to the right. A level whose station sits anywhere else, such as at the bottom with track going up, sends its trains onto empty ground. Trains should leave the main station toward the track that actually touches it, so that new maps work without per-train fixes.

Today `Train` builds each `TrainData` with `spawnDirection = Vector3.right`, and `Make` passes the trains through unchanged into `trainData`. The map itself is never consulted. So the direction is a constant that happens to match the six shipped levels. In each of them 'M' is the first character of its line and the cell to its right is a curve: "M┐." in level 0, "M┐┌┐." in level 2, "M┘." in level 4. Once a map is drawn any other way, this constant is wrong.

The map already holds everything needed. 'M' marks the station, and the `Legend` keys mark every cell that is not empty ground. So `Make` can look at the station's four neighbours and point the trains at whichever one holds track. I prefer this to adding a direction argument to `Train`. With an argument, every level would have to repeat, for each train, a fact the map already states, and the two could disagree. One derived value applied to every train in the level keeps the map as the single source of truth.

I plan a small table of exits. Each entry holds a column step, a row step and a world direction. The order is right, up, left, down, so right is tried first and wins whenever it is available. Map rows count upward from the last text line, as `Make` already reads them with `rows[map.height - 1 - y]`. A step of +1 in map row therefore means the far side of the map. With the camera at `cameraRotation` (90, 0, 0), looking straight down with `map.height` on its z, that side is probably world forward, so up maps to `Vector3.forward` and down to `Vector3.back`. A neighbour counts as track if its character is a `Legend` key other than 'M'. That covers the four curves and the coloured stations. The helper reads the strings rather than the texture pixels, so it compares characters and never depends on colour equality.

For the edge cases, neighbours outside the grid are skipped by bounds checks against the row count and the width of the first row. A map with no 'M', or with an 'M' surrounded only by '.', falls back to `Vector3.right`, which is today's behaviour. If a station touches track on several sides, the fixed order picks one predictably. The trains are updated by index in the `trains` array rather than with `foreach`. That way the assignment compiles and sticks whether `TrainData` is a class or a struct, which probably still has to be checked against its definition. `Train` keeps setting right as its default, so the derived value only ever replaces it.

Take level 0, with rows ".R.", "M┐." and "...". 'M' is at column 0, map row 1. Its right neighbour is '┐', so the direction is `Vector3.right`, the same as now. All six shipped levels give right in the same way, so existing levels load exactly as before. Now take a new map with rows ".G.", ".┘." and ".M.". 'M' is at column 1, map row 0. To its right is '.', and above it, in map row 1, is '┘'. Today the trains get `Vector3.right` and head onto empty ground. With the derived direction they get `Vector3.forward`.

A test should load all six levels and assert that every train still has `Vector3.right`. It should build the upward map above and expect `Vector3.forward` for every train. It should also cover a map whose 'M' has no track neighbour, which must stay at right.

@@ -19,6 +19,13 @@
         ['B'] = new Color(0, 0, 1), ['Y'] = new Color(1, 1, 0),
     };
 
+    // The four ways out of a map cell, in the order they are tried: the column step, the map row
+    // step (map rows count up from the last line) and the direction a train leaves in.
+    static readonly (int dx, int dy, Vector3 direction)[] Exits =
+    {
+        (1, 0, Vector3.right), (0, 1, Vector3.forward), (-1, 0, Vector3.left), (0, -1, Vector3.back),
+    };
+
     public static List<Level> All() => new List<Level>
     {
         Make(0, new[] { 3, 2, 1 }, new[] { ".R.", "M┐.", "..." }, Train(3, TrainType.Normal, TrainColor.Red)),
@@ -35,6 +42,10 @@
         for (int y = 0; y < map.height; y++)
             for (int x = 0; x < map.width; x++)
                 map.SetPixel(x, y, Legend.GetValueOrDefault(rows[map.height - 1 - y][x]));
+        // Trains leave the main station towards the track that touches it.
+        var spawnDirection = SpawnDirection(rows);
+        for (int i = 0; i < trains.Length; i++)
+            trains[i].spawnDirection = spawnDirection;
         return new Level
         {
             name = "Level " + (index + 1),
@@ -49,6 +60,26 @@
         };
     }
 
+    // The way out of the main station: towards the first neighbouring cell, in the order of Exits,
+    // that holds a curve or a station. A map without M, or with M boxed in by empty ground, keeps right.
+    static Vector3 SpawnDirection(string[] rows)
+    {
+        int height = rows.Length, width = rows[0].Length;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                if (rows[height - 1 - y][x] != 'M') continue;
+                foreach (var (dx, dy, direction) in Exits)
+                {
+                    int nx = x + dx, ny = y + dy;
+                    if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
+                    char c = rows[height - 1 - ny][nx];
+                    if (c != 'M' && Legend.ContainsKey(c)) return direction;
+                }
+            }
+        return Vector3.right;
+    }
+
     static TrainData Train(float spawnDelay, TrainType type, TrainColor color) =>
         new TrainData { spawnDelay = spawnDelay, trainType = type, trainColor = color, spawnDirection = Vector3.right };
 }
